The per-CPF block of the RV calculation names the view-model properties it displays as plain text. If one of those properties is renamed, the program still builds and the affected line, or the block's accessible name, silently comes up empty. For a tax calculation a missing limit or caveat is easy to overlook. A mismatch between the block and its item type should stop the build instead. The three wrapping lines should also be described once rather than in three near-identical copies. Texts, order, styling, automation ids and the accessible name must stay exactly as they are today.

The block is a stack panel with a semi-bold title and three wrapping lines under it. Five values are bound from the item: NomeAcessivel for the panel's accessible name, then Titulo, LimiteTxt, ResumoTxt and Ressalva for the texts. Every one of them is written as a string literal handed to new Binding, and the comment at the top of the file admits the consequence: renaming a property without touching these paths is not caught by the compiler.

The cause is that a Binding path is only text until Avalonia resolves it against the DataContext at run time. The type is known at this very spot, though, because the template is declared as FuncDataTemplate of BlocoRvDoCpf. The code has the type in hand and does not use it to check the names. When resolution fails, the text block simply has no text, and nothing on screen says that a figure or a caveat should have been there.

Take an item whose Titulo is "Bloco 1", LimiteTxt is "Limite: 10", ResumoTxt is "Resumo: 5" and Ressalva is "Sujeito a revisão". Under the present lines the panel shows those four texts in that order, and with the new lines it shows the same four, because nameof(BlocoRvDoCpf.LimiteTxt) is the constant "LimiteTxt" and the binding receives an identical path. Now suppose ResumoTxt becomes ResumoTexto on the item type only. Today the program compiles, the "ResumoTxt" path finds nothing and the third line is blank. Afterwards nameof refers to a member that no longer exists and the build stops at that line. An editor's rename would normally carry the nameof reference along too.

I considered compiled bindings, which would also check the value types. Built from C# they need considerably more setup than a path, and they would change the binding mechanism for what is really a spelling problem. I also considered reading the values straight from the item that the template lambda receives. That is checked by the compiler, but it copies the texts once and drops whatever change notification the item may offer, and I would have to check whether it offers any. Keeping Binding and only changing where the path comes from leaves run-time behaviour alone.

The second half is the repetition. The limit, summary and caveat lines each create a TextBlock with TextWrapping.Wrap, bind its Text, set an automation id and get added to the panel. They differ in the property, the id and whether they carry the footnote class. Swapping the literals in place would work, but it would leave three copies in which one can drift from the others. One private method taking those three values makes the differences the only thing written at each call.

The detail that is easy to lose is the class: limite and ressalva have "footnote", resumo does not. I make that an explicit argument, named at each call, with no default, so nobody adds a line without deciding. The title stays out of the shared method. It is semi-bold and does not set wrapping, so folding it in would need more switches than it saves. It only gets the checked name.

The method takes the property name as a string, so a caller could still pass a bare literal and lose the check. Its summary therefore says that the name has to come from nameof on BlocoRvDoCpf. I give the method a name specific to this block because the view is a partial class, and a generic name could probably clash with a helper in another part. The comment at the top also has to change, since its warning about uncaught renames stops being true.

There is a limit to what this buys. nameof proves that the member exists, not that it is a public readable property or that it holds a string. Those mistakes remain run-time matters, as they are now. Outside the block nothing moves: the view is created through its parameterless constructor, which this does not touch, and ModeloDoBlocoPorCpf keeps its name and type and still builds a fresh panel per item.

A test worth having builds the template for one item, attaches it as DataContext and checks that the panel has four children in order, with the ids rv-por-cpf-nome, rv-por-cpf-limite, rv-por-cpf-resumo and rv-por-cpf-ressalva. It should compare each text and the panel's automation name with the item's values, check that the last three wrap, and check that only limite and ressalva have the footnote class. The rename protection needs no test, since the compiler enforces it.

@@ -1,8 +1,9 @@
 /*
  * Supplies the data template that draws one block of the RV calculation for each BlocoRvDoCpf
  * item, as a vertical stack of a bold title and three wrapping lines. Each text comes from a
- * string-path binding resolved against the item Avalonia sets as the panel's DataContext, so
- * renaming a view-model property without updating these paths is not caught by the compiler.
+ * binding resolved by name against the item Avalonia sets as the panel's DataContext. The names
+ * are taken with nameof from BlocoRvDoCpf, so renaming a view-model property without updating
+ * this file fails the build instead of leaving a line blank.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -27,6 +28,25 @@
     /// </summary>
     public static readonly FuncDataTemplate<BlocoRvDoCpf> ModeloDoBlocoPorCpf = new((_, _) => BuildRvPorCpfPanel());
 
+    /// <summary>
+    /// Builds one wrapping line of the block. The property name must come from nameof on
+    /// BlocoRvDoCpf, because the binding itself only resolves it at run time.
+    /// </summary>
+    private static TextBlock BuildLinhaRvPorCpf(string propriedade, string automationId, bool footnote)
+    {
+        var linha = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap
+        };
+        linha.Bind(TextBlock.TextProperty, new Binding(propriedade));
+        if (footnote)
+        {
+            linha.Classes.Add("footnote");
+        }
+        AutomationProperties.SetAutomationId(linha, automationId);
+        return linha;
+    }
+
     private static Control BuildRvPorCpfPanel()
     {
         var panel = new StackPanel
@@ -35,42 +55,20 @@
             Margin = new Thickness(0, 6, 0, 0)
         };
         // Gives the whole block one accessible name, taken from the item's NomeAcessivel value.
-        panel.Bind(AutomationProperties.NameProperty, new Binding("NomeAcessivel"));
+        panel.Bind(AutomationProperties.NameProperty, new Binding(nameof(BlocoRvDoCpf.NomeAcessivel)));
 
         var nome = new TextBlock
         {
             FontWeight = FontWeight.SemiBold
         };
-        nome.Bind(TextBlock.TextProperty, new Binding("Titulo"));
+        nome.Bind(TextBlock.TextProperty, new Binding(nameof(BlocoRvDoCpf.Titulo)));
         // Automation ids let UI automation find each line independently of its displayed text.
         AutomationProperties.SetAutomationId(nome, "rv-por-cpf-nome");
         panel.Children.Add(nome);
 
-        var limite = new TextBlock
-        {
-            TextWrapping = TextWrapping.Wrap
-        };
-        limite.Bind(TextBlock.TextProperty, new Binding("LimiteTxt"));
-        limite.Classes.Add("footnote");
-        AutomationProperties.SetAutomationId(limite, "rv-por-cpf-limite");
-        panel.Children.Add(limite);
-
-        var resumo = new TextBlock
-        {
-            TextWrapping = TextWrapping.Wrap
-        };
-        resumo.Bind(TextBlock.TextProperty, new Binding("ResumoTxt"));
-        AutomationProperties.SetAutomationId(resumo, "rv-por-cpf-resumo");
-        panel.Children.Add(resumo);
-
-        var ressalva = new TextBlock
-        {
-            TextWrapping = TextWrapping.Wrap
-        };
-        ressalva.Bind(TextBlock.TextProperty, new Binding("Ressalva"));
-        ressalva.Classes.Add("footnote");
-        AutomationProperties.SetAutomationId(ressalva, "rv-por-cpf-ressalva");
-        panel.Children.Add(ressalva);
+        panel.Children.Add(BuildLinhaRvPorCpf(nameof(BlocoRvDoCpf.LimiteTxt), "rv-por-cpf-limite", footnote: true));
+        panel.Children.Add(BuildLinhaRvPorCpf(nameof(BlocoRvDoCpf.ResumoTxt), "rv-por-cpf-resumo", footnote: false));
+        panel.Children.Add(BuildLinhaRvPorCpf(nameof(BlocoRvDoCpf.Ressalva), "rv-por-cpf-ressalva", footnote: true));
 
         return panel;
     }
